When a joint is checked against a marker, the only answer is whether every piece is already marked. A joint that was reinforced and later gained a piece gets the same "no" as one that was never touched, so whoever asks can only arm all of it again, stacking steel on the marked pieces. The rules should tell an untouched joint from a partly covered one and say which pieces are still left. A neighbouring joint that merely shares one piece must not count as partly covered. The existing yes/no answers and the marker text must stay as they are.

ChocaUnion gives one boolean for a whole joint. It is true when the marker's group name equals the enum name, the list of marked pieces is not null, and every id of the union is in that list. Anything short of that is false, and the false carries no detail about how far the marker got.

That loses a distinction that matters for a rule meant to keep steel from piling up. A marker of another group, a marker of the right group on unrelated pieces, and a marker that names all but one of the pieces all come out the same. In the last case most of the joint already carries the group, yet the caller is told just what it would be told about a bare joint.

Take a MuroBorde marker listing 101 and 205, and a joint that now consists of 101, 205 and 309. Under the present lines the names match and the list exists, but 309 is not in it, so All is false and ChocaUnion returns false. A union of 400 and 401 against the same marker also returns false. With the new rule the first is Parcial with 309 left over, while the second is Ninguna with both pieces left over.

The obvious definition of partial, at least one piece in common, is wrong here. Two joints often meet in the same piece: a wall has two ends, and each end can belong to a different joint. With the marker on 101 and 205, a joint of 205 and 309 shares 205 but is a different joint. Calling it partly covered would leave real steel out, which is worse than the problem I am solving. So I ask for two pieces in common before treating the marker as belonging to this joint, and that second example stays Ninguna.

The threshold has a pleasant consequence for joints of two pieces: sharing both is complete and sharing one is a neighbour, so they are never partial. It is still a heuristic. Two distinct joints that share two pieces would be read as partial, and a marker with a single id can never lead to a partial answer. I put the number in a named constant with its reason beside it, so the assumption can be found and revisited.

I consider pooling the ids of several markers and asking whether together they cover the union, since that would also find more existing steel. It fails on the same geometry. Markers for 101 with 205 and for 309 with 412 would together cover a joint of 205 and 309 that nobody has reinforced. Coverage therefore stays a question about one marker at a time, as it is in ChocaUnion today.

For the shape of the answer I prefer a small three-valued enum to a second boolean. Two booleans would allow a combination that means nothing, and the reader would have to remember which one to test first. ChocaUnion then becomes the question of whether the coverage is Completa, which keeps its signature and stops two versions of the same rule from drifting apart.

The remaining pieces come from a separate method, and it has to agree with the coverage. If it simply subtracted the marked ids, the neighbouring joint of 205 and 309 would report only 309 as left, although its coverage is Ninguna and both pieces need the group. So it returns the whole union whenever the coverage is Ninguna, and subtracts only in the other two cases. Its result keeps the order in which the union gives the pieces and drops repeats.

Existing results need care at the edges. An empty union with a matching marker and a non-null list is true today because All holds over nothing; in the new count zero marked equals zero requested, so it is still Completa. A null list is still a no. The group is checked before the union is read, as now, so a marker of another group is rejected without touching the union. Repeated ids are counted once, which matters for the threshold: 205 given twice must not pass for two shared pieces.

The comparison between marker text and enum name is currently written in Choca and in ChocaUnion. The coverage check needs it too, so I move it into one private helper that all of them use. In Choca this changes nothing: the test is the same inequality, and a marker from Vano still does not stop Nudo. The one-piece rule needs no partial answer, since a single piece is either in the list or not.

ColocacionDeAcero asks ChocaUnion about a marker it has already checked for null, and it writes and reads the id list through EscribirPiezas and LeerPiezas. None of those calls has to change, and the stored text keeps its semicolon-separated form. Acting on a partial answer, whether by arming only the missing piece or by warning the user, is probably a follow-up on that side, because a bar crossing several pieces cannot always be placed in just one of them. This work supplies the facts for that decision and does not make it.

Tests should pin the marker of 101 and 205 against four unions: both pieces gives Completa and nothing left; adding 309 gives Parcial and 309; 205 with 309 gives Ninguna and both; the empty union gives Completa. Beyond those, a marker of another group and a null list should both give Ninguna with the whole union returned, and 205 repeated alongside 309 should stay Ninguna. For each of these ChocaUnion should be true exactly where the coverage is Completa.

@@ -3,8 +3,9 @@
  * piece. They rely on an optional marker that records a group name and a semicolon-separated list
  * of piece ids. Completo splits the groups into complete ones, for which steel hosted in the piece
  * is enough, and the additive ones in Aditivos, which need their own marker. Choca answers for one
- * piece and ChocaUnion for every piece of a joint; EscribirPiezas and LeerPiezas write and parse
- * the id list kept in the marker.
+ * piece and ChocaUnion for every piece of a joint. Cobertura also tells a partly marked joint from
+ * an untouched one, and PiezasSinMarca lists the pieces it still lacks. EscribirPiezas and
+ * LeerPiezas write and parse the id list kept in the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace RalnoVan.Helpers
 {
+    /// <summary>
+    /// Cuánto de una unión cubre el marcador de un grupo.
+    /// </summary>
+    internal enum CoberturaUnion
+    {
+        /// <summary>El marcador no corresponde a esta unión.</summary>
+        Ninguna,
+        /// <summary>La unión ya lleva el grupo, pero le quedan piezas sin marcar.</summary>
+        Parcial,
+        /// <summary>Todas las piezas de la unión están marcadas.</summary>
+        Completa
+    }
+
     /// <summary>
     /// Decide si un refuerzo del diseño ya pasa el acero del grupo, para no
     /// armarlo de nuevo.
@@ -33,6 +47,12 @@
             GrupoArmado.MuroEsquina,
             GrupoArmado.MuroBorde
         };
+
+        /// <summary>
+        /// Piezas en común que hacen falta para reconocer la unión: una sola puede
+        /// compartirla también la unión vecina.
+        /// </summary>
+        const int MinimoEnComun = 2;
 
         public static bool Completo(GrupoArmado grupo)
         {
@@ -59,12 +79,31 @@
 
             // The marker is compared with the enum name as text. A marker from another group never
             // blocks, even when steel is hosted; for example, a Vano marker does not stop Nudo.
-            if (grupoMarca != grupo.ToString()) return false;
+            if (!EsDelGrupo(grupo, grupoMarca)) return false;
 
             // With the right marker, an additive group still needs the piece in the list, whereas
             // a complete group is also satisfied by hosted steel.
             return (piezasMarca != null && piezasMarca.Contains(pieza))
                 || (Completo(grupo) && alojadaEnPieza);
+        }
+
+        /// <summary>
+        /// Cuánto de la unión cubre ya este marcador.
+        ///
+        /// <para>Si faltan piezas, sólo es parcial cuando hay al menos
+        /// <see cref="MinimoEnComun"/> en común.</para>
+        /// </summary>
+        public static CoberturaUnion Cobertura(GrupoArmado grupo, string grupoMarca,
+            ICollection<long> piezasMarca, IEnumerable<long> union)
+        {
+            if (!EsDelGrupo(grupo, grupoMarca) || piezasMarca == null) return CoberturaUnion.Ninguna;
+
+            // A repeated id counts once, so it cannot reach the minimum by itself.
+            var pedidas = new HashSet<long>(union);
+            int marcadas = pedidas.Count(piezasMarca.Contains);
+            if (marcadas == pedidas.Count) return CoberturaUnion.Completa;
+
+            return marcadas >= MinimoEnComun ? CoberturaUnion.Parcial : CoberturaUnion.Ninguna;
         }
 
         /// <summary>
@@ -76,11 +115,24 @@
         public static bool ChocaUnion(GrupoArmado grupo, string grupoMarca, ICollection<long> piezasMarca,
             IEnumerable<long> union)
         {
-            // Hosted steel plays no part here. With an empty union, All is true, so a matching
-            // marker alone is enough.
-            return grupoMarca == grupo.ToString()
-                && piezasMarca != null
-                && union.All(piezasMarca.Contains);
+            // Hosted steel plays no part here. An empty union has nothing left to mark, so a
+            // matching marker alone is enough.
+            return Cobertura(grupo, grupoMarca, piezasMarca, union) == CoberturaUnion.Completa;
+        }
+
+        /// <summary>
+        /// Las piezas de la unión a las que aún les falta este grupo, sin repetir y
+        /// en el orden de la unión.
+        /// </summary>
+        public static List<long> PiezasSinMarca(GrupoArmado grupo, string grupoMarca,
+            ICollection<long> piezasMarca, IEnumerable<long> union)
+        {
+            var pedidas = union.Distinct().ToList();
+
+            // A piece shared with a neighbouring joint is still missing this joint's steel.
+            if (Cobertura(grupo, grupoMarca, piezasMarca, pedidas) == CoberturaUnion.Ninguna) return pedidas;
+
+            return pedidas.Where(pieza => !piezasMarca.Contains(pieza)).ToList();
         }
 
         /// <summary>
@@ -105,5 +157,11 @@
             }
             return piezas;
         }
+
+        /// <summary>¿El marcador lleva el nombre de este grupo?</summary>
+        static bool EsDelGrupo(GrupoArmado grupo, string grupoMarca)
+        {
+            return grupoMarca == grupo.ToString();
+        }
     }
 }
